The frame type and response status enums describe the byte codes on the CAN bus. The file gives no safe way to turn a received byte into them. A plain cast of an unassigned code such as 0x04 yields an unnamed FrameType. That value is not Invalid and matches no key in the enum-keyed lookups. An unknown status byte likewise never becomes UnknownError. Received bytes should map onto the defined members, and anything unrecognised should land on Invalid or UnknownError. That way a malformed frame is reported clearly instead of slipping through as a value nothing handles.

The two enums here, FrameType and ResponseStatus, use byte storage and mirror the wire codes exactly. The comments say the values must not change because they serve as dictionary keys. FrameType has a dedicated Invalid member at 0xFF. Its comment points out that 0x04 is left unassigned. ResponseStatus has UnknownError at 0xFF for the same purpose.

Nothing connects those sentinel members to actual input. When a byte comes off the bus, the only tool the file offers is a cast, and C# casts any byte into an enum without complaint. Casting 0x04 gives (FrameType)4, not Invalid. A comparison against FrameType.Invalid is false for it, and a dictionary lookup keyed by FrameType misses. Likewise (ResponseStatus)0x07 is neither Ok nor UnknownError. The wrapper decides HasError by comparing ResponseStatus against Ok, so an unknown status at least registers as an error. It still carries a value no switch or message table names. The sentinels exist but are never produced from real data, which is the defect I want to close.

My fix is one small static decoding function per enum, placed right after the enum it serves. Each one checks the raw byte with Enum.IsDefined and returns the cast when the code is defined. Otherwise it returns the sentinel: FrameType.Invalid for frame types and ResponseStatus.UnknownError for statuses. Enum.IsDefined accepts a value of the underlying type, and both enums are byte-backed, so passing the byte directly works. The check also stays correct if a code such as 0x04 is ever assigned, since no separate list of valid values has to be kept in sync.

I considered other routes. An extension method on byte would put these methods on every byte in the program, which is too broad. A hand-written switch would duplicate the enum values that the comments already guard. Changing the interface signatures is off the table, because the wrapper implements ICyvotraCan as it stands. The new types are additive. No existing member changes, and every current caller compiles and behaves as before. Adopting the decoders where bytes are probably cast today in the wrapper is follow-up work there.

Some concrete inputs show the difference. For frame type 0x05, both the cast and the decoder give SetRegisterFrame. For 0x04, the cast gives an unnamed value 4, while the decoder gives Invalid. For 0x08 or 0xFE the result is also Invalid. The byte 0xFF is itself defined, so it maps to Invalid either way. For statuses, 0x02 gives InvalidRegisterIndex under both. 0x07 gives an unnamed 7 under a cast and UnknownError through the decoder. 0xFF stays UnknownError.

The comments need to stay truthful. The file header should mention that raw bytes now have a checked conversion. The remark on Invalid should say that undefined codes are folded into it on decoding, not only that it sits clear of the other values. ResponseStatus gets a short summary making the same point about UnknownError. No stored format or protocol value moves; the enum members and their numbers stay exactly as they are.

A test should round-trip every defined member of both enums through its decoder and get the same member back. It should also check that 0x04, 0x08 and 0xFE decode to FrameType.Invalid. Finally, it should check that 0x05 through 0xFE decode to ResponseStatus.UnknownError, and that 0xFF decodes to each sentinel.

@@ -2,7 +2,8 @@
  * Defines the CAN frame type and response status codes, and the interface of a disposable CAN bus
  * client. The client connects, sends messages and reads the bus. It can also poll for a received
  * message per base identifier or send a message and wait for its response, blocking or as a Task.
- * Both enums use byte storage, so each value fits in one byte.
+ * Both enums use byte storage, so each value fits in one byte. Raw bytes read from the bus are
+ * converted with the decoders below, which map undefined codes onto Invalid or UnknownError.
  */
 using System;
 using System.Threading;
@@ -24,9 +25,21 @@
         IncomingRaw = 0x07,
         /// <summary>
         /// Invalid takes 0xFF, the top byte value, well clear of the defined frame codes; 0x04 is
-        /// left unassigned.
+        /// left unassigned. Decoding any undefined code, 0x04 included, yields Invalid.
         /// </summary>
         Invalid = 0xFF
+    }
+
+    public static class FrameTypeDecoder
+    {
+        /// <summary>
+        /// Maps a raw frame type byte to a FrameType. Bytes that match no defined frame code
+        /// come back as Invalid instead of an unnamed enum value.
+        /// </summary>
+        public static FrameType FromByte(byte raw)
+        {
+            return Enum.IsDefined(typeof(FrameType), raw) ? (FrameType)raw : FrameType.Invalid;
+        }
     }
 
     public interface ICyvotraCan : IDisposable
@@ -49,6 +62,10 @@
         void UnregisterListener(byte baseId);
     }
 
+    /// <summary>
+    /// Status codes carried in register responses. Decoding an undefined status byte yields
+    /// UnknownError.
+    /// </summary>
     // DO NOT CHANGE VALUES, like its real; do not reorder values (used for dictionary lookups)
     [System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1602:Enumeration items should be documented", Justification = "Just value definition.")]
     public enum ResponseStatus : byte
@@ -60,4 +77,16 @@
         TypeError           = 0x04,
         UnknownError        = 0xFF,
     }
+
+    public static class ResponseStatusDecoder
+    {
+        /// <summary>
+        /// Maps a raw status byte to a ResponseStatus. Bytes that match no defined status
+        /// come back as UnknownError instead of an unnamed enum value.
+        /// </summary>
+        public static ResponseStatus FromByte(byte raw)
+        {
+            return Enum.IsDefined(typeof(ResponseStatus), raw) ? (ResponseStatus)raw : ResponseStatus.UnknownError;
+        }
+    }
 }
